When the WebSocket connection drops unexpectedly, for example through a network blip or a server restart, the manager only logs a warning and raises its disconnected event. Nothing tries to restore the link. Matchmaking and battle flows then sit on a dead socket until some other code reconnects by hand.

I want an opt-in automatic reconnect with these properties:
- Designers can turn it on and set the number of attempts and the delay between them in the inspector.
- It reuses the token and the address from the last explicit connect.
- It never fires after a deliberate disconnect, a cleanup or application quit.
- It is off by default, so existing scenes behave exactly as they do today.

Today the manager's disconnect path is a thin relay. `OnWebSocketDisconnectedHandler` logs "⚠ WebSocket 断开连接" and invokes `OnWebSocketDisconnected`, and that is all. The object lives across scene loads through `DontDestroyOnLoad`, and the matchmaking and battle scenes share it. A dropped socket therefore stays dropped for every consumer until someone calls `Connect` again. The manager is the natural owner of the connection lifecycle, so recovery belongs here and not in each subscriber.

The first obstacle is that the manager does not remember how it was connected. `Connect(token)` and `Connect(serverUrl, token)` forward straight to the connection manager and keep nothing. I will record the last token in both overloads. I will also record the explicit URL in the second overload and clear it in the first. A retry can then call the same overload the caller chose:
- After `Connect(token)`, a retry goes through `_connectionManager.Connect(token)`. That overload resolves the address from `ServerUrl`, so a retry picks up whatever `UpdateServerUrl` last set from ServerConfig.
- After the URL overload, a retry reuses the exact URL the caller passed. The existing comment about that overload ignoring the field and ServerConfig stays true.

The second obstacle is telling an unexpected drop from a deliberate one. Both reach the same handler through the connection manager's disconnect event. I will add a `_manualDisconnect` flag:
- The public `Disconnect`, `OnApplicationQuit` and `Cleanup` set it.
- Both `Connect` overloads clear it.

Without this, a UI button that leaves the server would immediately bounce back online. Quit would also race a new connection against `_connectionManager.Cleanup()`. The handler checks the flag after invoking `OnWebSocketDisconnected`. A subscriber that reacts to the drop by calling `Disconnect` therefore still suppresses the retry.

For the retry mechanism itself I will use a coroutine, not an async loop. The file already waits on tasks from coroutines in `SafeJoinBattleRoom` with `WaitUntil(() => task.IsCompleted)`. A coroutine also gives me a handle I can stop deterministically. Unity stops coroutines when the object is destroyed, so a destroyed manager never keeps retrying.

The routine works like this:
- It waits `reconnectDelaySeconds`.
- It bails out if a manual disconnect happened or the socket is already up.
- Otherwise it starts a connect and waits until either the task completes or `IsConnected` turns true.

The `IsConnected` half matters. Some WebSocket wrappers keep their connect task pending for the whole life of the connection. The connection manager probably behaves like that, but it still has to be checked. If it does, waiting on task completion alone would hang the coroutine on a successful reconnect. After the wait, success clears the handle and ends the routine. A faulted task logs `InnerException?.Message`, because the `AggregateException` message is just wrapper text, as the comment in `SafeJoinBattleRoom` already notes. After `maxReconnectAttempts` failures the routine logs an error and gives up, leaving the socket disconnected as it is today.

Overlap needs care. A failed attempt may itself raise the disconnect event while the coroutine is running. The handler only starts a routine when `_reconnectCoroutine` is null, so that re-entry is ignored and the running loop stays in charge. A `StopReconnect` helper stops the routine and nulls the handle. I will call it from:
- both `Connect` overloads, so an explicit connect always supersedes a pending automatic one;
- `Disconnect`;
- quit;
- `Cleanup`.

The routine calls the connection manager directly, not the public overloads. It therefore never cancels itself. The handler also requires `isActiveAndEnabled`, because `StartCoroutine` cannot start a coroutine on an inactive object. It requires a positive attempt count, a non-empty remembered token and a live `_connectionManager`. A duplicate instance has a null connection manager and never registered for events, so it is doubly excluded.

A concrete case: `autoReconnect` is true, `maxReconnectAttempts` is 3, `reconnectDelaySeconds` is 2, and the server restarts after `Connect(token)` succeeded.
- Under the present lines, subscribers get one disconnect event and the socket stays closed.
- Under the new lines, subscribers still get the same event. About two seconds later the manager calls `Connect(token)` again. If the server is back, `IsConnected` goes true and the routine ends with "重连成功". If all three attempts fail, roughly six seconds of delays plus connect time later it logs that it gave up.

A second case: the UI calls `Disconnect()`. The flag is set before the underlying disconnect, so the resulting event starts nothing, under both old and new lines.

I am deliberately leaving `autoReconnect` false by default. Existing scenes and callers see no behavioural change until someone ticks the box. The remembered token is whatever the last explicit connect used. If tokens expire, a late reconnect may be refused, and it will then simply exhaust its attempts. Refreshing tokens is outside this manager's job.

I am also not rejoining battle rooms or queues after a reconnect. `CurrentBattleId` and `CurrentQueueId` are left as they are. Subscribers to `OnWebSocketConnected`, which still fires through the existing connected handler, can decide what to resend.

Tests should pin down the following:
- A deliberate `Disconnect`, `Cleanup` or quit never triggers a connect.
- An unexpected drop triggers at most `maxReconnectAttempts` connects, each after the configured delay.
- A disconnect event raised during a retry does not start a second routine.
- A connect task that stays pending while `IsConnected` is true still counts as success.
- An explicit `Connect` during a pending retry stops the automatic one.
- With `autoReconnect` false, nothing differs from today.

@@ -30,6 +30,20 @@
         [Header("Server Config")]
         [Tooltip("WebSocket 服务器 URL (如果 ServerConfig 不存在则使用此值)")]
         public string serverUrl = "wss://203.0.113.10:3000/ws";
+
+        [Header("Reconnect")]
+        [Tooltip("意外断开后是否自动重连（主动调用 Disconnect 不会触发）")]
+        public bool autoReconnect = false;
+        [Tooltip("每次断线后的最大重连次数")]
+        public int maxReconnectAttempts = 3;
+        [Tooltip("两次重连尝试之间的间隔（秒）")]
+        public float reconnectDelaySeconds = 2f;
+
+        // 重连状态：记录最近一次主动连接所用的 token 和 URL（URL 为 null 表示使用 ServerUrl）
+        private string _lastToken;
+        private string _lastServerUrl;
+        private bool _manualDisconnect;
+        private Coroutine _reconnectCoroutine;
         
         // 管理器引用
         private Summon3D.Socket.WebSocketConnectionManager _connectionManager;
@@ -183,6 +197,9 @@
         /// </summary>
         private async void OnApplicationQuit()
         {
+            // 退出时的断开属于主动断开，不应触发自动重连
+            _manualDisconnect = true;
+            StopReconnect();
             if (_connectionManager != null)
             {
                 await _connectionManager.Disconnect();
@@ -213,6 +230,10 @@
             // Silently does nothing on an instance whose Awake bailed out as a duplicate.
             if (_connectionManager != null)
             {
+                StopReconnect();
+                _lastToken = token;
+                _lastServerUrl = null;
+                _manualDisconnect = false;
                 await _connectionManager.Connect(token);
             }
         }
@@ -226,6 +247,10 @@
             // field or the ServerConfig address.
             if (_connectionManager != null)
             {
+                StopReconnect();
+                _lastToken = token;
+                _lastServerUrl = serverUrl;
+                _manualDisconnect = false;
                 await _connectionManager.Connect(serverUrl, token);
             }
         }
@@ -235,6 +260,9 @@
         /// </summary>
         public async Task Disconnect()
         {
+            // 主动断开：停止正在进行的重连，并且不再触发自动重连
+            _manualDisconnect = true;
+            StopReconnect();
             if (_connectionManager != null)
             {
                 await _connectionManager.Disconnect();
@@ -525,6 +553,68 @@
         {
             Debug.LogWarning("⚠ WebSocket 断开连接");
             OnWebSocketDisconnected?.Invoke();
+
+            // 订阅者可能在上面的事件中主动断开，所以在事件之后再检查
+            if (autoReconnect && !_manualDisconnect && _reconnectCoroutine == null
+                && maxReconnectAttempts > 0 && !string.IsNullOrEmpty(_lastToken)
+                && _connectionManager != null && isActiveAndEnabled)
+            {
+                _reconnectCoroutine = StartCoroutine(ReconnectRoutine());
+            }
+        }
+
+        /// <summary>
+        /// 意外断开后的自动重连协程
+        /// </summary>
+        private IEnumerator ReconnectRoutine()
+        {
+            for (int attempt = 1; attempt <= maxReconnectAttempts; attempt++)
+            {
+                yield return new WaitForSeconds(reconnectDelaySeconds);
+
+                if (_manualDisconnect || IsConnected)
+                {
+                    break;
+                }
+
+                Debug.Log($"[WebSocketManager] 尝试重连 ({attempt}/{maxReconnectAttempts})");
+                Task task = _lastServerUrl != null
+                    ? _connectionManager.Connect(_lastServerUrl, _lastToken)
+                    : _connectionManager.Connect(_lastToken);
+
+                // Connect 可能一直挂起到连接关闭，所以连上即可停止等待
+                yield return new WaitUntil(() => task.IsCompleted || IsConnected);
+
+                if (IsConnected)
+                {
+                    Debug.Log("[WebSocketManager] 重连成功");
+                    _reconnectCoroutine = null;
+                    yield break;
+                }
+
+                if (task.Exception != null)
+                {
+                    Debug.LogWarning($"[WebSocketManager] 重连失败: {task.Exception.InnerException?.Message}");
+                }
+            }
+
+            if (!_manualDisconnect && !IsConnected)
+            {
+                Debug.LogError($"[WebSocketManager] 重连 {maxReconnectAttempts} 次均失败，放弃重连");
+            }
+            _reconnectCoroutine = null;
+        }
+
+        /// <summary>
+        /// 停止正在进行的自动重连
+        /// </summary>
+        private void StopReconnect()
+        {
+            if (_reconnectCoroutine != null)
+            {
+                StopCoroutine(_reconnectCoroutine);
+                _reconnectCoroutine = null;
+            }
         }
 
         private void OnWebSocketErrorHandler(string error)
@@ -635,8 +725,11 @@
         public void Cleanup()
         {
             // RegisterConnectionEvents is called only from Awake. After this, incoming messages no
-            // longer reach the handlers for the rest of this object's life.
+            // longer reach the handlers for the rest of this object's life, and no automatic
+            // reconnect is attempted.
             UnregisterConnectionEvents();
+            _manualDisconnect = true;
+            StopReconnect();
 
             if (_connectionManager != null)
             {
